The character can only be told to switch state right now. Calling SetState while a timed state such as "entrance" is still playing cuts it off at once. When the interrupting state ends, the character goes back to the interrupted state and replays it from the start. Menus and explanation screens have no way to say "play this once the current animation has finished".

I want a way to line up states so they play one after another. The character should still return to where it would normally have gone once the line is done. A direct state request should still take over immediately, and switching character type should not lose anything waiting.

Today the only entry point is SetState. It looks the key up in characterStateDico and does nothing if the state is already active. Otherwise it stores the current state as previousState, plays the Spine animation and arms at most one of three endings. An explicit duration starts the countdown. A looping state with a movement trigger waits for the animator clip through GetCurrentClipLength. A one-shot clip ends after its length divided by speed. When the countdown runs out, EndState sends the character to autoSwitchOnEnd if one is set, otherwise back to previousState.

That model has no notion of "after". Take an "entrance" one-shot of 2 s at speed 1 with autoSwitchOnEnd "idle", where "idle" loops without movement, and a "happy" one-shot of 1.5 s. Calling SetState("entrance") and then SetState("happy") right away cuts entrance off at 0 s and makes previousState entrance. When happy ends 1.5 s later, EndState has no autoSwitchOnEnd to follow, so it calls SetState("entrance"). The entrance replays for 2 s and only then reaches idle. A caller who wanted "entrance, then happy, then idle" cannot express it except by timing the calls themselves, which duplicates the timer logic the controller already owns.

I will add a FIFO of CharacterState references, filled by a public QueueState(string). QueueState ignores unknown keys, the same way SetState does. When the current state's timer fires, EndState takes the head of the queue before considering autoSwitchOnEnd or previousState. Queued states take priority over both because the caller asked for them explicitly. If autoSwitchOnEnd went first, a chain behind "entrance" would end up stuck behind the looping "idle" it switches to.

Taking over from the autoSwitchOnEnd path needs care. If the queued state simply replaced the ending one while previousState stayed as it was, a first "entrance" with no earlier state would leave previousState null. The queued state's own EndState would then dereference it. So before playing a queued state, EndState works out where the ending state would have gone. That is its autoSwitchOnEnd state when the key exists in the dictionary, otherwise the existing previousState. This becomes the new previousState, and the queued state is played without overwriting it. In the example, with QueueState("happy") instead of the second SetState: entrance plays its full 2 s, happy follows with previousState set to idle, and after 1.5 s the normal path calls SetState("idle"). The character reaches idle at 3.5 s with no replay.

To play a state without the "already active" shortcut and without touching previousState, I move the body of SetState into a private ApplyState(CharacterState, bool pKeepPrevious). SetState keeps the lookup and the equality check, and calls ApplyState with false, which behaves exactly as before. EndState calls ApplyState with true for queued states. Because ApplyState skips the equality check, queuing "happy" twice really plays it twice. With SetState, the second call would be a no-op and the timer would never be re-armed for it.

A queue is useless if the current state never ends. A looping state with no duration and no movement trigger arms no timer, so EndState would never run. QueueState therefore checks whether the current state ends by itself. If it does not, or if there is no current state at all, the oldest queued entry is dequeued and played at once, with previousState taken from the current state. Queuing "happy" while idling behaves like SetState("happy") and returns to idle afterwards. If the dequeued entry is the active state itself, nothing is replayed, which mirrors SetState's no-op.

That check lives in a private EndsOnItsOwn helper. I do not read the waiting flag instead. For a looping state with a movement trigger, waiting stays false until GetCurrentClipLength resumes at the end of the frame. A QueueState call in that gap would wrongly conclude the state never ends. The helper restates the rules ApplyState uses. A positive duration returns true. A loop with a movement state returns true only when characterMovementAnimator is set. Anything else returns true exactly when it does not loop. I will point out in the timing comment that the two must stay in step.

Direct requests should still win. SetState now clears the queue whenever the key is known, including when it names the active state. "Set this state" then means "forget the pending chain". Existing callers never queue anything, so for them clearing an empty queue changes nothing. A public ClearQueuedStates lets a screen drop the pending chain without interrupting the state that is playing.

SetType currently replays the current state by clearing currentState, shuffling previousState through a local and calling SetState. With SetState now clearing the queue, switching from boy to girl mid-chain would silently lose everything pending. I rewrite it to call ApplyState(currentState, true) after updating type. This replays the same state with the new type's animation and timer and keeps previousState as it was, which is what the old shuffle achieved. When currentState is null, neither version plays anything; previousState is necessarily null in that case too, since a previous state only exists once some state has been set. The comment about clearing currentState no longer applies and gets rewritten.

EndState's existing branches stay as they are for an empty queue. An unknown autoSwitchOnEnd still leads to a silent no-op, and a missing previousState still throws as before, so timed states behave as today when nothing is queued. I keep the Update loop untouched. It clears waiting before calling EndState, so a queued state arming a fresh timer inside EndState works the same way an autoSwitchOnEnd state does now.

One edge case remains by design. If a queued state itself loops forever, the entries behind it wait. The next QueueState call sees that the current state never ends and starts the oldest waiting entry, so nothing is lost, only held. A queued state equal to its computed return target would return to itself through SetState's no-op and stop there. That matches what autoSwitchOnEnd pointing at itself does today.

A test should pin down the example sequence. Calling SetState("entrance") then QueueState("happy") should keep entrance active until its clip ends, then happy, then idle. Calling SetState("happy") mid-chain should drop anything queued. QueueState while idling should switch immediately and return to idle. SetType during a queued chain should keep the chain.

@@ -35,6 +35,12 @@
     private CharacterState currentState;
 
     private string currentKey;
+
+    /// <summary>
+    /// States waiting to play one after another once the current state ends; filled by QueueState
+    /// and emptied by any direct SetState call.
+    /// </summary>
+    private Queue<CharacterState> stateQueue = new Queue<CharacterState>();
 
     /// <summary>
     /// Seconds left before the current timed state ends; only counts down while waiting is true.
@@ -108,58 +114,116 @@
         waiting = true;
     }
 
+    /// <summary>
+    /// tells whether a state ends by itself, following the same rules as the timers armed in ApplyState
+    /// </summary>
+    private bool EndsOnItsOwn(CharacterState pState)
+    {
+        if (pState.duration > 0)
+            return true;
+
+        if (pState.loop && !pState.characterMovementState.Equals(""))
+            return characterMovementAnimator != null;
+
+        return !pState.loop;
+    }
+
     #region state handler
 
     /// <summary>
     /// set a character state from a key
+    /// discards any state waiting in the queue
     /// </summary>
     /// <param name="pKey"></param>
     public void SetState(string pKey)
     {
         if (characterStateDico.ContainsKey(pKey))
         {
+            // A direct request overrides whatever chain was queued before it.
+            stateQueue.Clear();
+
             // Re-requesting the active state is a no-op, so the animation is not restarted and no
             // timer is re-armed.
             if(currentState != characterStateDico[pKey])
+                ApplyState(characterStateDico[pKey], false);
+        }
+    }
+
+    /// <summary>
+    /// queue a state to play after the current one and after any state queued before it
+    /// </summary>
+    /// <param name="pKey"></param>
+    public void QueueState(string pKey)
+    {
+        if (characterStateDico.ContainsKey(pKey))
+        {
+            stateQueue.Enqueue(characterStateDico[pKey]);
+
+            // A state that never ends on its own would hold the queue forever, so the oldest
+            // queued state takes over at once; queuing the active state then changes nothing.
+            if (currentState == null || !EndsOnItsOwn(currentState))
             {
-                previousState = currentState;
-                currentState = characterStateDico[pKey];
-                // The previous state's countdown must not end the new one.
-                waiting = false;
-                
-                // An empty movement state means the movement animator is left untouched for this
-                // state.
-                if (!currentState.characterMovementState.Equals(""))
-                {
-                    if (characterMovementAnimator)
-                        characterMovementAnimator.SetTrigger(currentState.characterMovementState);
-                }
-
-                spineAnimationController.SetAnimation(
-                    currentState.GetSpineState(type),
-                    currentState.loop,
-                    1 * currentState.speed
-                    );
-
-                // End-of-state timing, in priority: an explicit duration wins; a looping state
-                // with a movement trigger waits for the animator clip length; a one-shot Spine
-                // clip ends after its length divided by speed, e.g. 2 s at speed 0.5 gives 4 s. A
-                // looping state without movement never ends on its own.
-                if (currentState.duration > 0)
-                    StartTimer(currentState.duration);
-                else
-                {
-                    if (currentState.loop && !currentState.characterMovementState.Equals(""))
-                    {
-                        if (characterMovementAnimator)
-                            StartCoroutine(GetCurrentClipLength());
-                    }
-                    else
-                    {
-                        if (!currentState.loop)
-                            StartTimer(currentState.GetSpineState(type).Animation.Duration / currentState.speed);
-                    }
-                }
+                CharacterState next = stateQueue.Dequeue();
+
+                if (next != currentState)
+                    ApplyState(next, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// drop every queued state, the current state keeps playing and ends as usual
+    /// </summary>
+    public void ClearQueuedStates()
+    {
+        stateQueue.Clear();
+    }
+
+    /// <summary>
+    /// plays a state and arms the timer that ends it
+    /// </summary>
+    /// <param name="pState">state to play, restarted even if it is already the current one</param>
+    /// <param name="pKeepPrevious">true to keep the state the character returns to afterwards</param>
+    private void ApplyState(CharacterState pState, bool pKeepPrevious)
+    {
+        if (!pKeepPrevious)
+            previousState = currentState;
+
+        currentState = pState;
+        // The previous state's countdown must not end the new one.
+        waiting = false;
+
+        // An empty movement state means the movement animator is left untouched for this
+        // state.
+        if (!currentState.characterMovementState.Equals(""))
+        {
+            if (characterMovementAnimator)
+                characterMovementAnimator.SetTrigger(currentState.characterMovementState);
+        }
+
+        spineAnimationController.SetAnimation(
+            currentState.GetSpineState(type),
+            currentState.loop,
+            1 * currentState.speed
+            );
+
+        // End-of-state timing, in priority: an explicit duration wins; a looping state
+        // with a movement trigger waits for the animator clip length; a one-shot Spine
+        // clip ends after its length divided by speed, e.g. 2 s at speed 0.5 gives 4 s. A
+        // looping state without movement never ends on its own. EndsOnItsOwn mirrors these rules.
+        if (currentState.duration > 0)
+            StartTimer(currentState.duration);
+        else
+        {
+            if (currentState.loop && !currentState.characterMovementState.Equals(""))
+            {
+                if (characterMovementAnimator)
+                    StartCoroutine(GetCurrentClipLength());
+            }
+            else
+            {
+                if (!currentState.loop)
+                    StartTimer(currentState.GetSpineState(type).Animation.Duration / currentState.speed);
             }
         }
     }
@@ -174,19 +238,12 @@
     {
         if(pType != type)
         {
-            // currentState is cleared so SetState does not treat the same key as already active
-            // and skips replaying it with the new type's animation; the state before it is kept for
-            // EndState.
-            CharacterState lastState = previousState;
-            previousState = currentState;
-            currentState = null;
             type = pType;
 
-            if (previousState != null)
-            {
-                SetState(previousState.key);
-                previousState = lastState;
-            }
+            // The current state is replayed with the new type's animation; the state before it is
+            // kept for EndState and the queued states still follow it.
+            if (currentState != null)
+                ApplyState(currentState, true);
 
             PlayerPrefs.SetInt("CharacterType",type);
         }
@@ -213,9 +270,18 @@
     /// </summary>
     private void EndState()
     {
+        // Queued states come first; each takes over the state the ending one would have switched
+        // to, so the character still returns there once the queue is empty.
+        if (stateQueue.Count > 0)
+        {
+            if (!currentState.autoSwitchOnEnd.Equals("") && characterStateDico.ContainsKey(currentState.autoSwitchOnEnd))
+                previousState = characterStateDico[currentState.autoSwitchOnEnd];
+
+            ApplyState(stateQueue.Dequeue(), true);
+        }
         // With no autoSwitchOnEnd, the character returns to the state that was active before;
         // previousState must not be null here.
-        if (!currentState.autoSwitchOnEnd.Equals(""))
+        else if (!currentState.autoSwitchOnEnd.Equals(""))
             SetState(currentState.autoSwitchOnEnd);
         else
             SetState(previousState.key);
